A next-care string in which one record declares a longer value than the requested group width cannot be read at all: Split returns null, and the well-formed records beside it are lost too. The same happens when a record declares a length of zero.

Split should respect the length each record declares. A longer value should be read in full, with the next record starting right after it, and a zero-length record should come back with Value 0. Strings that parse today must give the same list, and a value cut off by the end of the string should still return null.

Split receives one number, groups, and uses it as the width of every record in the string. It allocates a two-dimensional array with groups columns, pours the tokens in row by row, and only afterwards looks at what each row says about itself. The third token of a record is its Length, so the data already states how many value tokens follow, but by the time that byte is parsed the boundaries between records are fixed.

That ordering is the cause of the problem. The value loop reads columns 3 up to 3 + Length - 1 of the row. If Length is greater than groups minus 3, the index leaves the array, the exception lands in the bare catch, and the method returns null. Records already parsed into the list are thrown away with it. Even if the loop stopped at the edge of the row, the value would be truncated and every later row would start at the wrong token, so clamping the index is no cure.

Take groups 6 and the string "01 01 04 00 00 27 10 02 01 03 00 03 E8". Its first token is none of the header markers, so all 13 tokens stay. Today 13 / 6 gives two rows, and the first is 01 01 04 00 00 27. Length is 4, the loop asks for column 6 of a six-column row, and the result is null. What the string says is plain enough: a record of seven tokens with value 00002710, which is 10000, and then one of six tokens with value 0003E8, which is 1000.

The zero-length case fails for a smaller reason. With "01 01 00 00 00 00" and groups 6, the row is complete and the id, tag and length parse, but the value loop never runs, so int.Parse is handed an empty string and throws. Again the whole call returns null. A record that declares no value bytes is coherent, and since Length is exposed next to Value, a caller can tell this 0 from a transmitted 0. I therefore skip the number parse when Length is 0 and let Value keep its default.

For the longer values I want the row width settled at the moment the row is cut. A row is groups tokens wide, or 3 + Length when that is more, and the token index advances by the width actually used. Rows then differ in size, so the rectangular array has to become a list of string arrays. A small private helper can copy one row out of the tokens, leaving the loop in Split with nothing to do but collect rows and move forward. In the 13-token example the first row becomes seven wide, the index moves to 7, the remaining six tokens form the second row, and both records come back.

The purer alternative is to ignore groups and advance strictly by 3 + Length. I reject it because it changes strings that work now. A record whose Length is smaller than groups minus 3 leaves spare columns in its row, and the present code skips them silently. With groups 6 and a Length of 2, one padding token sits at the end of the row, and a strict walk would take that token for the next id. Treating groups as a minimum keeps such padding harmless.

That choice also gives me the compatibility argument. Any call that yields a non-empty list today has only rows with a Length between 1 and groups minus 3, because anything else ends in null. For those rows the larger of groups and 3 + Length is always groups, so the cuts fall in the same places and the same tokens reach the same parse. Leftover tokens that do not fill a group are still ignored, and fewer tokens than one group still give an empty list.

A wide record can be cut off by the end of the string. With "01 01 04 00 00 27" and groups 6 there is a full group, but the record needs seven tokens. Copying seven out of six throws inside the try, so the call returns null as it does today. I prefer that to a shortened number: 000027 would look like a valid reading of 39 and be wrong. Bad hex digits in any token that gets parsed likewise still end in null, as does a value too large for int, since I leave the type of Value alone.

The width argument has corners of its own. A width of 0 must keep raising the division error, and it does if I size the list with the token count divided by groups, which is also a fair upper bound on the number of rows. Widths of 1 and 2 have no Length column, so the helper's read fails inside the try and gives null as before. A width of 3 starts to be useful, since it means records packed with no padding. A negative width makes no sense and fails at the array allocation today; it still never yields records, though it can now surface as a different exception or as null.

On the calling side, BrotherStatistics passes a space as the splitter and its own numberOfValues as the width, then runs a foreach over the result. A null there probably ends in a null reference error, so turning these two kinds of string into real lists helps that code without a change to it. The signature stays as it is.

Several comments would become false and have to move with the code: the one saying an overrunning value returns null, the one saying Length 0 returns null, and the one describing the rows as integer division. The summary at the top should mention the widening, and Split deserves a line saying that groups is a minimum.

Tests should pin the 13-token string to values 10000 and 1000, the zero-length record to one entry with Length 0 and Value 0, and the cut-off string to null. Alongside those I want regressions for uniform groups, for a short value with a padding token, and for 14 tokens at width 6 giving two records with the last two tokens ignored. A wide record in last position, ending exactly on the final token, is worth its own case because that is where an off-by-one would show.

@@ -3,8 +3,9 @@
  * group of tokens. Split strips the same framing characters as BrotherHexInfo. It then drops a
  * header of four, three or two tokens when the first token is "08", "00" or "04", and groups and
  * parses the rest. Each record takes an id, tag and length from its first three tokens and a value
- * from the next Length tokens, and that value is stored without rewriting. A failure inside
- * grouping or parsing returns null.
+ * from the next Length tokens, and that value is stored without rewriting. A group has the
+ * requested width, or more when the Length of its record needs it. A failure inside grouping or
+ * parsing returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         public byte Length { get; set; }
         public int Value { get; set; }
 
+        // groups is the least number of tokens a record takes up, counting id, tag and length. A
+        // shorter value leaves spare tokens that are skipped; a longer one takes the tokens it needs.
         public static List<BrotherHexNextCare> Split(string hexCode, char splitter, int groups)
         {
             List<BrotherHexNextCare> brotherhexNextCareList = new List<BrotherHexNextCare>();
@@ -59,24 +62,23 @@
 
             if (hexStringArray.Length != 0)
             {
-                // With integer division, e.g. 14 tokens and groups 6 give 2 rows, and the last 2
-                // tokens are ignored; less than one full group gives an empty list.
-                string[,] hexCodeGroup = new string[Math.Abs(hexStringArray.Length / groups), groups];
+                // Rows are at least groups wide, so the division gives the most rows possible, e.g.
+                // 14 tokens and groups 6 give 2 rows, and the last 2 tokens are ignored; less than
+                // one full group gives an empty list.
+                List<string[]> hexCodeGroup = new List<string[]>(hexStringArray.Length / groups);
                 int hexStringIndex = 0;
-                if (hexCodeGroup.Length > 0)
+                if (hexStringArray.Length >= groups)
                 {
                     try
                     {
-                        // Tokens fill the groups row by row; a record whose value slots run past
-                        // its group fails in parsing and the call returns null.
-                        for (int i = 0; i < hexCodeGroup.GetLength(0); i++)
-                            for (int j = 0; j < groups; j++)
-                            {
-                                if (hexStringIndex >= hexStringArray.Length)
-                                    break;
-                                hexCodeGroup[i, j] = hexStringArray[hexStringIndex];
-                                hexStringIndex++;
-                            }
+                        // Each record starts right after the row before it; a record whose value
+                        // runs past the last token fails here and the call returns null.
+                        while (hexStringArray.Length - hexStringIndex >= groups)
+                        {
+                            string[] hexCodeRow = TakeRow(hexStringArray, hexStringIndex, groups);
+                            hexCodeGroup.Add(hexCodeRow);
+                            hexStringIndex += hexCodeRow.Length;
+                        }
                     }
                     catch
                     {
@@ -84,19 +86,20 @@
                     }
                     try
                     {
-                        for (int i = 0; i < hexCodeGroup.GetLength(0); i++)
+                        foreach (string[] hexCodeRow in hexCodeGroup)
                         {
                             BrotherHexNextCare brotherHexNextCareHolder = new BrotherHexNextCare();
-                            brotherHexNextCareHolder.Id = (BrotherHexNextCareID)byte.Parse(hexCodeGroup[i, 0], System.Globalization.NumberStyles.AllowHexSpecifier);
-                            brotherHexNextCareHolder.Tag = byte.Parse(hexCodeGroup[i, 1], System.Globalization.NumberStyles.AllowHexSpecifier);
-                            brotherHexNextCareHolder.Length = byte.Parse(hexCodeGroup[i, 2], System.Globalization.NumberStyles.AllowHexSpecifier);
+                            brotherHexNextCareHolder.Id = (BrotherHexNextCareID)byte.Parse(hexCodeRow[0], System.Globalization.NumberStyles.AllowHexSpecifier);
+                            brotherHexNextCareHolder.Tag = byte.Parse(hexCodeRow[1], System.Globalization.NumberStyles.AllowHexSpecifier);
+                            brotherHexNextCareHolder.Length = byte.Parse(hexCodeRow[2], System.Globalization.NumberStyles.AllowHexSpecifier);
                             string value = string.Empty;
                             // Value tokens start at column 3, e.g. Length 3 with "00", "27" and
-                            // "10" gives "002710" = 10000. Length 0 leaves an empty string that
-                            // fails to parse, so the call returns null.
+                            // "10" gives "002710" = 10000. Length 0 has no value tokens, so Value
+                            // stays 0. A value too large for int returns null.
                             for (int j = 0; j < brotherHexNextCareHolder.Length; j++)
-                                value += hexCodeGroup[i, 3 + j];
-                            brotherHexNextCareHolder.Value = int.Parse(value, System.Globalization.NumberStyles.AllowHexSpecifier);
+                                value += hexCodeRow[3 + j];
+                            if (brotherHexNextCareHolder.Length > 0)
+                                brotherHexNextCareHolder.Value = int.Parse(value, System.Globalization.NumberStyles.AllowHexSpecifier);
                             brotherhexNextCareList.Add(brotherHexNextCareHolder);
                         }
                     }
@@ -108,5 +111,21 @@
             }
             return brotherhexNextCareList;
         }
+
+        // Copies the record that starts at hexStringIndex. The row is groups wide, or as wide as
+        // id, tag, length and the declared value tokens when that is more. Throws when the tokens
+        // run out or the length token is missing or not hex.
+        private static string[] TakeRow(string[] hexStringArray, int hexStringIndex, int groups)
+        {
+            string[] hexCodeRow = new string[groups];
+            Array.Copy(hexStringArray, hexStringIndex, hexCodeRow, 0, groups);
+            int width = 3 + byte.Parse(hexCodeRow[2], System.Globalization.NumberStyles.AllowHexSpecifier);
+            if (width > groups)
+            {
+                hexCodeRow = new string[width];
+                Array.Copy(hexStringArray, hexStringIndex, hexCodeRow, 0, width);
+            }
+            return hexCodeRow;
+        }
     }
 }
